The step editor remembers a model's camera only when a new file is about to open. Stepping into a submodel and back resets the camera and refits it, so the user loses their place. A view that is remembered also comes back without its projection or orientation choice, and a fit still pending from another model can override it.

Returning to any model, by whatever route, should show it as it was left, including projection and the orientation dropdown. Re-announcing the current model should keep its view. A model left before its first fit should still be fitted on return. Closing all files should forget remembered views.

The viewport already has a per-model memory: a dictionary from LDrawModel to CameraControlInfo. It is filled in exactly one place, OnHandlePrepareOpenLDrawFile, which exports the orbit state of the editor's active model. It is read in OnHandleCompleteOpenModel, which by its own comment runs on every active-model change. So the reading side covers every switch while the writing side covers only the opening of a file.

Take a main model with no entry, which the user has zoomed to a distance of 640 in the Front view. They go into a submodel and come back, and no file is opened. Under the present lines TryGetValue fails for the main model, so isNeedZoomToFit becomes true and the orbit control is reset; Update then fits the whole model once it is fully loaded. The 640 and the front view are gone. With the new lines the switch to the submodel first stores 640, Front, the orthographic flag and the projection default, and the return finds that entry and applies it.

The second gap is in what is stored. CameraControlInfo is filled by the orbit control, but the dropdown sprite, isPerspectiveDefault and IsOrthogonalViewMode are set by this class in SetCameraOrientation. If model A is saved in Front and the user then picks Free while in model B, coming back to A applies A's orbit state and leaves the projection and the sprite at whatever B had last. The remembered state therefore has to hold those three things next to the orbit state, and a small private class does that.

The third problem is the pending fit. The branch that applies a stored state never touches isNeedZoomToFit. Suppose B has no entry and is still loading, so the flag is true, and the user switches to A, which has an entry and is fully loaded. A's view is applied, and the next Update sees the flag and a fully loaded active model and calls zoomToFit on A. The restored view is thrown away almost at once. Clearing the flag when a restore succeeds fixes this, because the wish to fit belongs to the model that was left.

When the active-model callback runs, Ins_StepEditor.Current.ActiveModel already names the new model, so the viewport has to remember for itself which model its view belongs to. I add a viewedModel field for that. The callback stores the view under the old value, then moves the field to the new model, then restores or resets. The order matters: storing has to come before the reset and before the flag is rewritten, since both still describe the model being left.

I could instead save at each place that changes the active model, such as the context menu's submodel entry or the return button. That would scatter the same call and would miss any route added later or living in another component. The callback is the single point that every switch already passes through, so it is the better home.

A view should not be stored while a fit is still pending. At that moment the camera sits at its reset position or somewhere along the gradual loading zoom, and the user would not call that their view. If it were stored, the return would restore a half-finished framing and cancel the fit for good. Skipping it leaves the model without an entry, so it gets its reset and fit on the next visit. This also applies to the file-opening handler, which today exports without looking at the flag.

Opening a file needs more care. ZoomToFitWithBounds is subscribed to the loading bounds event and may well move the camera before the new model is announced. If viewedModel still pointed at the old model then, the callback would overwrite a good view with a nudged one. So the prepare handler stores the view and then clears viewedModel, which keeps today's moment of saving. The cost is that if an opening is abandoned, later orbiting of the same model is not recorded until a model is announced again or another file is about to open. That is no worse than now, when such orbiting is not recorded either.

OnFileChanged resets the orbit control, and I have to assume it can arrive either before or after the model announcement. If the loaded file's active model is the one being viewed, tracking goes on. If it is a different one, or there is no loaded file, the view is stored and tracking stops before the reset, so a reset camera is never recorded as the old model's view. If prepare has already run, viewedModel is null and the store does nothing.

For restoring, the orbit state goes in first and the display follows. Calling SetCameraOrientation would be wrong, since it begins by repositioning the orbit control and would replace the restored angle. I therefore split it: the public method keeps positioning, updates the projection default and then calls a private method that records the orientation, sets the sprite and assigns the projection. A restore calls only that private part. Outcomes for existing callers stay the same: only Free gives perspective, only Free and Orthogonal change the default, and the sprite names are copied as they are, including the crossed ones for Top and Bottom.

Applying a stored state might make the orbit control raise its rotation event. OnChangeCameraRotation would take that as the user orbiting and switch to Free or Orthogonal in the middle of the restore. A flag held true around the apply call makes the handler ignore it. If the orbit control raises the event in a later frame instead, the flag will not catch it; that probably is not the case with the arguments passed here, but it still has to be checked in OrbitControl.

Remembering every visited model makes the dictionary grow faster, and its keys keep model objects alive. The present close-all handler leaves the entries in place on purpose. Once everything is closed those objects are probably never shown again, so I clear the entries there and drop viewedModel too. Whether close-all is also raised during an ordinary file open should be checked, since that would shorten the memory to one file. Switching files without closing all keeps the entries as before.

Two smaller cases remain. If the viewport starts after a model is already active, no announcement arrives for it, so Start takes the editor's active model as the viewed one. And if the same model is announced again, its view is stored and immediately restored, so the camera stays where it is instead of being reset or jumping to an older entry. The keyboard shortcuts use zoomToFit, the camera rig and the brick control through Current, and none of those members change.

Tests should pin down the main-to-submodel round trip with a changed distance in Front, and the same trip with Free chosen in the submodel, checking distance, sprite and projection. Two more should cover the flag: leaving a loading model for a remembered one must not trigger a fit, and coming back to the loading one must. A last one should check that a model visited before close-all is reset and fitted if it is activated afterwards.

@@ -1,8 +1,9 @@
 /*
  * Manages the step editor's 3D viewport: camera orientation and projection, zooming, background
  * color, anchor layout and the viewport's context menu actions. The orbit control is fetched from
- * the camera rig and used by most methods. Per-model camera state is saved when a file is about to
- * open and restored when the active model changes. A model with no saved state is reset instead
+ * the camera rig and used by most methods. The view of a model (orbit state, orientation and
+ * projection) is stored whenever the model is left, be it for another model or for another file,
+ * and restored when the model becomes active again. A model with no stored view is reset instead
  * and zoomed to fit in Update once it has fully loaded. While a model is loading, bounds updates
  * nudge the camera toward the loaded bounds a limited step per frame.
  */
@@ -18,11 +19,27 @@
     /// </summary>
     private bool isPerspectiveDefault = true;
     /// <summary>
-    /// Set when a newly active model has no stored camera state; Update consumes it once the model
-    /// is fully loaded.
+    /// Set when a newly active model has no stored view; Update consumes it once the model is fully
+    /// loaded. While it is set, the view on screen is only provisional and is not stored. Restoring
+    /// a stored view clears it.
     /// </summary>
     private bool isNeedZoomToFit = false;
     private bool isOrthogonalViewMode = false;
+    /// <summary>
+    /// The orientation the dropdown currently shows, kept so it can be stored with the view.
+    /// </summary>
+    private CameraOrientationT currentOrientation = CameraOrientationT.Free;
+    /// <summary>
+    /// The model that the current view belongs to. The editor's active model has already changed
+    /// when the viewport hears about it, so the model being left is remembered here. Null while the
+    /// view belongs to no model, for example between two files.
+    /// </summary>
+    private LDrawModel viewedModel = null;
+    /// <summary>
+    /// True while a stored orbit state is being applied, so that the resulting rotation is not
+    /// mistaken for the user orbiting.
+    /// </summary>
+    private bool isRestoringView = false;
 
     public bool IsOrthogonalViewMode {
         get {
@@ -66,56 +83,70 @@
     private OrbitControl orbitControl;
     private UIWidget viewport_Widget;
     /// <summary>
-    /// Keyed by model object, holding the orbit state exported before a file opens. Entries are not
-    /// removed in this class, so a model object seen again restores its stored view.
-    /// </summary>
-    private Dictionary<LDrawModel, CameraControlInfo> modelToCameraControlInfoDic = new Dictionary<LDrawModel, CameraControlInfo>();
+    /// Everything needed to show a model again the way it was left. The orbit state alone is not
+    /// enough, because the orientation and the projection are kept outside the orbit control.
+    /// </summary>
+    private class ModelViewState {
+        public readonly CameraControlInfo ControlInfo = new CameraControlInfo();
+        public CameraOrientationT Orientation = CameraOrientationT.Free;
+        public bool IsPerspectiveDefault = true;
+        public bool IsOrthogonalViewMode = false;
+    }
+    /// <summary>
+    /// Keyed by model object, holding the view each model was left with. Entries stay until all
+    /// files are closed, so a model object seen again before that restores its stored view.
+    /// </summary>
+    private Dictionary<LDrawModel, ModelViewState> modelToViewStateDic = new Dictionary<LDrawModel, ModelViewState>();
+
     public void SetCameraOrientation(CameraOrientationT orientationT) {
-        // The orbit control is positioned first; the rest only updates the dropdown sprite, the
-        // remembered projection default and the projection mode.
+        // The orbit control is positioned first; the rest only updates the remembered projection
+        // default, the dropdown sprite and the projection mode.
         this.orbitControl.setFromPosByCameraOrientation(orientationT);
 
-        string spriteNameToShow = null;
+        // Only Free and Orthogonal change the default that OnChangeCameraRotation falls back to.
+        if (orientationT == CameraOrientationT.Free) {
+            this.isPerspectiveDefault = true;
+        } else if (orientationT == CameraOrientationT.Orthogonal) {
+            this.isPerspectiveDefault = false;
+        }
+        // Every fixed orientation, including Orthogonal, switches to orthographic projection; only
+        // Free uses perspective.
+        this.showCameraOrientation(orientationT, orientationT != CameraOrientationT.Free);
+    }
+
+    /// <summary>
+    /// Updates the dropdown sprite and the projection without moving the orbit control, so a
+    /// restored view keeps its position.
+    /// </summary>
+    private void showCameraOrientation(CameraOrientationT orientationT, bool isOrthogonal) {
+        this.currentOrientation = orientationT;
+        string spriteNameToShow = getSpriteNameForOrientation(orientationT);
+        if (spriteNameToShow != null) {
+            this.m_dropdownListForCamera.SetSpriteByName(spriteNameToShow);
+        }
+        this.IsOrthogonalViewMode = isOrthogonal;
+    }
+
+    private static string getSpriteNameForOrientation(CameraOrientationT orientationT) {
         switch (orientationT) {
         case CameraOrientationT.Front:
-            spriteNameToShow = "viewport-front";
-            break;
+            return "viewport-front";
         case CameraOrientationT.Back:
-            spriteNameToShow = "viewport-back";
-            break;
+            return "viewport-back";
         case CameraOrientationT.Left:
-            spriteNameToShow = "viewport-left";
-            break;
+            return "viewport-left";
         case CameraOrientationT.Right:
-            spriteNameToShow = "viewport-right";
-            break;
+            return "viewport-right";
         case CameraOrientationT.Top:
-            spriteNameToShow = "viewport-bottom";
-            break;
+            return "viewport-bottom";
         case CameraOrientationT.Bottom:
-            spriteNameToShow = "viewport-top";
-            break;
+            return "viewport-top";
         case CameraOrientationT.Free:
-            spriteNameToShow = "viewport-camera";
-            // Only Free and Orthogonal change the default that OnChangeCameraRotation falls back
-            // to.
-            this.isPerspectiveDefault = true;
-            break;
+            return "viewport-camera";
         case CameraOrientationT.Orthogonal:
-            spriteNameToShow = "viewport-orthogonal";
-            this.isPerspectiveDefault = false;
-            break;
-        }
-        if (spriteNameToShow != null) {
-            this.m_dropdownListForCamera.SetSpriteByName(spriteNameToShow);
-        }
-        // Every fixed orientation, including Orthogonal, switches to orthographic projection; only
-        // Free uses perspective.
-        if (orientationT == CameraOrientationT.Free) {
-            this.IsOrthogonalViewMode = false;
-        } else {
-            this.IsOrthogonalViewMode = true;
-        }
+            return "viewport-orthogonal";
+        }
+        return null;
     }
 
     private void OnCameraOrientationSelected(SBMenuItem item) {
@@ -154,6 +185,11 @@
     }
 
     private void OnChangeCameraRotation() {
+        // A rotation caused by restoring a stored view is not the user orbiting; the stored
+        // orientation is shown right after it.
+        if (this.isRestoringView) {
+            return;
+        }
         // Orbiting leaves any fixed view, so the camera goes back to Free or Orthogonal, depending
         // on the last projection choice.
         if (isPerspectiveDefault) {
@@ -490,24 +526,59 @@
             break;
         }
     }
+    //***********************************************************************
+    //   Per-model view.
+    //***********************************************************************
+    /// <summary>
+    /// Stores the current view under the model it belongs to, creating the dictionary entry on
+    /// first use. Does nothing when the view belongs to no model.
+    /// </summary>
+    private void storeViewOfViewedModel() {
+        // Before its first zoom-to-fit a model has no view worth keeping. Without an entry it is
+        // fitted on the next visit instead.
+        if (this.viewedModel == null || this.isNeedZoomToFit) {
+            return;
+        }
+        ModelViewState viewState;
+        if (!this.modelToViewStateDic.TryGetValue(this.viewedModel, out viewState)) {
+            viewState = new ModelViewState();
+            this.modelToViewStateDic.Add(this.viewedModel, viewState);
+        }
+        this.orbitControl.exportTo(viewState.ControlInfo);
+        viewState.Orientation = this.currentOrientation;
+        viewState.IsPerspectiveDefault = this.isPerspectiveDefault;
+        viewState.IsOrthogonalViewMode = this.IsOrthogonalViewMode;
+    }
+
+    /// <summary>
+    /// Shows the model the way it was left. Returns false, changing nothing, if no view is stored.
+    /// </summary>
+    private bool restoreViewOfModel(LDrawModel model) {
+        ModelViewState viewState;
+        if (!this.modelToViewStateDic.TryGetValue(model, out viewState)) {
+            return false;
+        }
+        this.isRestoringView = true;
+        this.orbitControl.apply(viewState.ControlInfo, false, false);
+        this.isRestoringView = false;
+        // The projection comes after the orbit state, because the orthographic size follows the
+        // restored zoom distance.
+        this.isPerspectiveDefault = viewState.IsPerspectiveDefault;
+        this.showCameraOrientation(viewState.Orientation, viewState.IsOrthogonalViewMode);
+        return true;
+    }
+
     private void OnHandlePrepareOpenLDrawFile()
     {
-        // Saves the orbit state of the model being left before a new file opens, creating the
-        // dictionary entry on first use so OnHandleCompleteOpenModel can restore it.
-        LDrawModel activeModel = null;
+        // Stores the view of the model being left before a new file opens. Loading may move the
+        // camera before the new model is announced, so from here on the view belongs to no model
+        // and the stored one cannot be overwritten.
         if (Ins_StepEditor.Current != null)
         {
-            activeModel = Ins_StepEditor.Current.ActiveModel;
-        }
-        if (activeModel != null) {
-            CameraControlInfo controlInfo;
-            if (!this.modelToCameraControlInfoDic.TryGetValue(activeModel, out controlInfo)) {
-                controlInfo = new CameraControlInfo();
-                this.modelToCameraControlInfoDic.Add(activeModel, controlInfo);
-            }
-            this.orbitControl.exportTo(controlInfo);
-        }
-
+            this.viewedModel = Ins_StepEditor.Current.ActiveModel;
+        }
+        this.storeViewOfViewedModel();
+        this.viewedModel = null;
     }
     //***********************************************************************
     //   Event Raised.
@@ -515,28 +586,42 @@
     private void OnHandleCompleteOpenModel()
     {
         LDrawModel model = Ins_StepEditor.Current.ActiveModel;
-        CameraControlInfo controlInfo;
-        // Runs on every active-model change. Stored state is reapplied; otherwise the camera is
-        // reset and zoom-to-fit is deferred to Update until the model is fully loaded.
-        if (!this.modelToCameraControlInfoDic.TryGetValue(model, out controlInfo)) {
+        // Runs on every active-model change. The camera still shows the model being left, so its
+        // view is stored before anything below moves the camera or changes the pending fit.
+        this.storeViewOfViewedModel();
+        this.viewedModel = model;
+        // A stored view is restored; otherwise the camera is reset and zoom-to-fit is deferred to
+        // Update until the model is fully loaded.
+        if (this.restoreViewOfModel(model)) {
+            // A fit that is still pending was meant for the model being left and must not replace
+            // the restored view.
+            this.isNeedZoomToFit = false;
+        } else {
             this.isNeedZoomToFit = true;
             this.orbitControl.reset(false);
-        } else {
-            this.orbitControl.apply(controlInfo, false, false);
         }
         // The return button shows only when a model other than the main model at index 0 is
         // active.
         this.m_Button_ReturnToMainModel.gameObject.SetActive(model != Script.Services.LoadedFileService.Instance.LoadedFile.SubModels[0]);
     }
     private void OnHandleCloseAll() {
-        // Closing all files, or changing the loaded file below, resets the orbit control without
-        // touching the stored per-model states.
+        // With every file closed no stored view is needed any more, and keeping the entries would
+        // only keep the closed models alive.
+        this.modelToViewStateDic.Clear();
+        this.viewedModel = null;
         this.orbitControl.reset(false);
     }
     //***********************************************************************
     //   File IO
     //***********************************************************************
     private void OnFileChanged() {
+        // If the viewed model is not the active one of the loaded file, it has been left. Its view
+        // is stored before the reset, so the reset camera is never taken for that view.
+        if (LoadedFileService.Instance.LoadedFile == null ||
+            LoadedFileService.Instance.LoadedFile.ActiveModel != this.viewedModel) {
+            this.storeViewOfViewedModel();
+            this.viewedModel = null;
+        }
         this.orbitControl.reset(false);
     }
     /************************************************************************
@@ -584,6 +669,11 @@
         // Bounds updates during loading drive the gradual ZoomToFitWithBounds.
         BelleMex.Instance.onLoadingModelBoundsUpdated += this.ZoomToFitWithBounds;
         EventDelegate.Add(Ins_StepEditor.onActiveModelChanged, this.OnHandleCompleteOpenModel);
+        // A model that became active before this point is not announced again, so it is picked up
+        // here; otherwise its view would be lost when it is left for the first time.
+        if (Ins_StepEditor.Current != null) {
+            this.viewedModel = Ins_StepEditor.Current.ActiveModel;
+        }
         this.reConfigure();
         Ins_StepEditor_Viewport.Current = this;
     }
@@ -606,7 +696,7 @@
         if (LoadedFileService.Instance.LoadedFile == null)
             return;
         // Waits for the active model to be fully loaded so zoomToFit sees the complete bounds; the
-        // flag stays set until then.
+        // flag stays set until then, unless a model with a stored view becomes active first.
         if (isNeedZoomToFit && Ins_StepEditor.Current != null) {
             if (Ins_StepEditor.Current.ActiveModel.IsFullyLoaded) {
                 this.isNeedZoomToFit = false;
